When a database download finishes, ProfilePrefs reloads the current profile and silently throws away everything set or deleted since the last save. The store is then marked clean, so the loss is never noticed and the next save does not write those values. Unsaved changes should survive a download: the reloaded profile should show the downloaded data with the caller's unsaved sets, deletes and full clears still in effect, and Dirty should stay true until they are saved. A download with nothing unsaved, and loading or switching profiles, should behave as today, and the stored JSON format must not change.

The handler for a database download does one thing today: it calls Initialize. Initialize asks PRMGR for the JSON of the current profile index, turns it into a Data object, assigns that object to data and sets dirty to false. That is right when a profile is being loaded for the first time, because nothing in memory is worth keeping. It is wrong when the same profile is already in use and callers have changed it since the last write.

The cause is that one method serves two situations that differ in what memory means. On a first load the old contents belong to some other profile or to nobody. On a download they belong to this very profile and may hold values that exist nowhere else. The dirty flag knows that something is unsaved but not what, so Initialize has no means of telling an unsaved value from an outdated one.

Take a profile whose stored integers hold isInPlay with the value 1. A caller sets isInPlay to 0, so data holds 0 and the store is dirty. Before anything is saved a download completes, and the downloaded JSON still says 1. Under the present lines data is replaced, isInPlay is 1 again and dirty is false. A following Serialize finds the flag false and skips SetProfilePrefs, so the 0 is gone for good.

With the new behaviour the same sequence loads the downloaded store with isInPlay at 1, then writes the recorded 0 over it. Because a change is still recorded, dirty ends up true, and the next Serialize sends the merged store to PRMGR. Any other key that came with the download, say a string the caller never touched, keeps its downloaded value.

The cheapest alternative is to skip the reload while dirty is true. That protects local values but ignores the whole download because of a single changed key, and the next save would then overwrite everything that was fetched. Saving first and reloading afterwards does not work either: by the time the handler runs, PRMGR probably already holds the downloaded data, so writing the full local store would again bury it. Only a per-key record lets both sides keep what is theirs.

I therefore keep a small record of changes next to data, in a private nested class. It holds the latest value per key for each of the three types, a set of deleted keys and a flag for a complete clear. I don't keep a log of calls in order, since it would grow with every SetInt on the same key while only the last value matters. The record's size is bounded by the number of distinct keys touched since the last load or write.

Deletes need the most care. DeleteKey removes a key from integers, floats and strings together, whereas a setter writes to just one of them. Suppose the download holds a string under some key, and the caller deletes that key and then sets it as an integer. The local result is an integer only. If setting the key dropped it from the deleted set, the downloaded string would come back beside the integer. So a key stays in the deleted set even when it is set again, and applying the record always performs the removals before the writes.

The opposite order works out as well. Setting a value and then deleting the key removes the recorded value and leaves only the deletion, so the key is absent after the download too. Cleanup is the extreme case: it empties the record and raises the clear flag, and applying it wipes the loaded dictionaries before anything set afterwards goes in. Without that flag, a deliberate clear that has not been saved would be undone by the next download.

In the setters and in DeleteKey I record the change after data has been altered, not before. The dictionaries reject a null key with an exception, and in this order the exception leaves the record untouched. A HashSet accepts null, so adding a deleted key to the set before any dictionary has rejected it could store a key that only fails much later, in the middle of applying the record to a download.

The loading code moves into a shared method with a parameter that says whether recorded changes are kept. Initialize passes false, which empties the record, so dirty is false afterwards exactly as now. The download handler passes true only while profileIndex is not -1. Serialize already refuses to write at -1, and changes made without a selected profile have no owner, so carrying them into whatever is loaded would be wrong. Other callers of Initialize need no adjustment.

Dirty now follows from the record: after a load it is true exactly when changes remain. The record is not emptied when it is applied to a download, so a second download before a save gets the same treatment as the first. Serialize empties it at the point where it sets dirty to false, just before the JSON is handed to PRMGR, which keeps the two in step. ProfileInitialized is still raised at the end of loading, so a listener such as the article manager reads the merged store and not a half-finished one. Anything such a listener sets is recorded like any other change.

If parsing the downloaded JSON throws, data has not been assigned yet and the record is untouched, so the unsaved values remain in memory. If the parse returns null, the load falls back to an empty store as before, and the unsaved changes are applied on top of that. The JSON keeps its shape, because the record is a separate class and Data gains no field that JsonMapper would pick up.

There is a limit that I accept. Values already handed to PRMGR through SetProfilePrefs are no longer unsaved from this class's point of view, and whether a download can overwrite them there has to be checked in PRMGR itself. Likewise, a local change wins over a downloaded value for the same key, since the store has no timestamps to compare. For a change the player has just made on this device that is the less surprising outcome.

Tests should pin down the merge through the public accessors. One sets a key, triggers a download with another value and expects the local value, an untouched downloaded key and Dirty true. Others cover a deleted key, a key deleted and then set as another type, a full clear followed by one set, and two downloads in a row. A download with nothing unsaved must leave Dirty false. The existing tests reach private static fields by name through reflection, so I keep the names of the current fields as they are.

@@ -4,7 +4,9 @@
  * which picks the active profile on first use: the index saved in PlayerPrefs, else the first
  * non-empty valid profile, else a new profile 0 named "Player". Setters mark the store dirty.
  * Serialize writes only while dirty with a profile selected, and Initialize reloads from PRMGR and
- * clears dirty. Open and Create serialize the outgoing profile before switching.
+ * clears dirty. A database download reloads the selected profile as well, but changes not written
+ * yet are applied again on top of the downloaded store, which then stays dirty. Open and Create
+ * serialize the outgoing profile before switching.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,11 @@
 	private static bool dirty = true;
 	private static Data data = new Data ();
 	/// <summary>
+	/// What callers have changed in data since it was last loaded or written. Setters, DeleteKey
+	/// and Cleanup record here whatever they do to data.
+	/// </summary>
+	private static Changes changes = new Changes ();
+	/// <summary>
 	/// -1 means no profile is resolved yet; Validate replaces it on first use.
 	/// </summary>
 	private static int profileIndex = -1;
@@ -48,6 +55,8 @@
 		} else {
 			data.integers.Add(key, value);
 		}
+
+		changes.SetInt (key, value);
 	}
 
 	public static int GetInt (string key) {
@@ -75,6 +84,8 @@
 		} else {
 			data.floats.Add(key, value);
 		}
+
+		changes.SetFloat (key, value);
 	}
 
 	public static float GetFloat (string key) {
@@ -105,6 +116,8 @@
 		} else {
 			data.strings.Add(key, value);
 		}
+
+		changes.SetString (key, value);
 	}
 
 	public static string GetString (string key) {
@@ -165,6 +178,8 @@
 		data.integers.Remove (key);
 		data.floats.Remove (key);
 		data.strings.Remove (key);
+
+		changes.DeleteKey (key);
 	}
 
 	public static void Flush () {
@@ -172,6 +187,9 @@
 	}
 
 	public static void Cleanup () {
+		// Recorded as a change of its own, so a download before the next write does not bring the
+		// old keys back.
+		changes.Clear ();
 		data = new Data ();
 		dirty = true;
 	}
@@ -253,8 +271,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The download replaces what PRMGR holds, not what callers have changed since the last write,
+	/// so those changes are kept. With no profile selected they belong to none and are dropped.
+	/// </summary>
 	private static void OnDownloadDatabaseEvent () {
-		Initialize ();
+		Load (profileIndex != -1);
 	}
 
 	private static void Serialize () {
@@ -265,12 +287,24 @@
 
 		if (dirty && profileIndex != -1) {
 			dirty = false;
+			changes.Reset ();
 			String json = data.Serialize ();
 			PRMGR.Instance.SetProfilePrefs (profileIndex, json);
 		}
 	}
 
+	/// <summary>
+	/// Loads the selected profile as stored; whatever was in memory before is given up.
+	/// </summary>
 	private static void Initialize () {
+		Load (false);
+	}
+
+	/// <summary>
+	/// Replaces the store with the one PRMGR holds for the selected profile. With keepChanges the
+	/// recorded changes are applied on top of it, otherwise they are forgotten.
+	/// </summary>
+	private static void Load (bool keepChanges) {
 		var json = PRMGR.Instance.GetProfilePrefs (profileIndex);
 		var tmp = Data.Initialize (json);
 
@@ -280,7 +314,14 @@
 		else
 			data = new Data ();
 
-		dirty = false;
+		if (keepChanges)
+			changes.ApplyTo (data);
+		else
+			changes.Reset ();
+
+		// Changes that were kept are still unwritten. They also stay recorded, so another download
+		// before the next write keeps them again.
+		dirty = !changes.IsEmpty;
 
 		if (ProfileInitialized != null)
 			ProfileInitialized ();
@@ -346,6 +387,105 @@
 	}
 
 	/// <summary>
+	/// Remembers what callers have changed since the store was last loaded or written, so that it
+	/// can be repeated on a store loaded later. Only the latest state of each key is kept, not the
+	/// order of the calls. This is never written to JSON.
+	/// </summary>
+	private class Changes
+	{
+		/// <summary>
+		/// Set once the whole store was emptied: nothing from a store loaded later may survive.
+		/// </summary>
+		private bool cleared = false;
+		/// <summary>
+		/// A key that is set again after being deleted stays in here, because the delete covered
+		/// all three dictionaries and the set only one of them.
+		/// </summary>
+		private HashSet<string> deleted = new HashSet<string>();
+		private Dictionary<string, string> strings = new Dictionary<string, string>();
+		private Dictionary<string, int> integers = new Dictionary<string, int>();
+		private Dictionary<string, double> floats = new Dictionary<string, double>();
+
+		public bool IsEmpty {
+			get {
+				return !cleared &&
+					   deleted.Count == 0 &&
+					   strings.Count == 0 &&
+					   integers.Count == 0 &&
+					   floats.Count == 0;
+			}
+		}
+
+		public void SetInt (string key, int value) {
+			integers[key] = value;
+		}
+
+		public void SetFloat (string key, float value) {
+			floats[key] = value;
+		}
+
+		public void SetString (string key, string value) {
+			strings[key] = value;
+		}
+
+		public void DeleteKey (string key) {
+			// Values set before the delete must not come back when the changes are applied.
+			strings.Remove (key);
+			integers.Remove (key);
+			floats.Remove (key);
+
+			deleted.Add (key);
+		}
+
+		/// <summary>
+		/// Records that the whole store was emptied, which makes all earlier changes irrelevant.
+		/// </summary>
+		public void Clear () {
+			Reset ();
+
+			cleared = true;
+		}
+
+		/// <summary>
+		/// Forgets everything recorded, for when the store has been written or replaced.
+		/// </summary>
+		public void Reset () {
+			cleared = false;
+			deleted.Clear ();
+			strings.Clear ();
+			integers.Clear ();
+			floats.Clear ();
+		}
+
+		/// <summary>
+		/// Repeats the changes on the given store. Removals come first, so that a key deleted and
+		/// then set again ends up with just the value that was set.
+		/// </summary>
+		public void ApplyTo (Data target) {
+			if (cleared) {
+				target.strings.Clear ();
+				target.integers.Clear ();
+				target.floats.Clear ();
+			}
+
+			foreach (string key in deleted) {
+				target.strings.Remove (key);
+				target.integers.Remove (key);
+				target.floats.Remove (key);
+			}
+
+			foreach (var pair in strings)
+				target.strings[pair.Key] = pair.Value;
+
+			foreach (var pair in integers)
+				target.integers[pair.Key] = pair.Value;
+
+			foreach (var pair in floats)
+				target.floats[pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
 	/// Public fields are what JsonMapper reads and fills when converting to and from JSON.
 	/// </summary>
 	private class Data
